Account batch descriptors get a usable Uri only when the client's base URL happens to end in a slash. With a base of 'host/api', every account builder produces 'host/apiCRM/Accounts...', which points at nothing and only surfaces once the batch is submitted. All ten builders should give a correct address whether or not the base URL ends in a slash. The rule should live in one place rather than being repeated per endpoint, as the rest of the descriptor setup is today. Bases that already end in a slash, empty bases, and every other descriptor field must come out exactly as now.

Each account builder in this class does the same two things. It fills a Contract.Request with a body, a dependency list, fixed Id and ContinueOnError values, a verb and a response type name, and then it sets Uri by putting the client's base URL directly in front of a CRM/Accounts route. Nothing sits between the two halves, and the comment in CreateCardNumberAccount admits it: the Uri is well formed only when GetBaseUrl() ends in '/'.

That is a fragile condition to leave to whoever configures the client. A base URL without a trailing slash is an ordinary way to write one, and nothing here rejects or repairs it. The builder returns a descriptor that looks complete, and the mistake stays hidden until something tries to use the address. Since these objects are only descriptions of work to be submitted later, the failure probably appears some distance from its cause.

A concrete case: with a base of 'host/api', CreateCardNumberAccount currently yields 'host/apiCRM/Accounts/CardNumber', and Get with accountId 42 yields 'host/apiCRM/Accounts/42'. With the new composition the same inputs give 'host/api/CRM/Accounts/CardNumber' and 'host/api/CRM/Accounts/42'. With a base of 'host/api/' both the present and the new code give those same two well-formed strings, so clients that are configured correctly see no difference.

The narrowest repair would be to alter the ten Uri assignments and leave everything else. I don't like that, because the slash check would then exist ten times, or ten assignments would each have to remember to call a joining method. The concatenation is already written in two styles, plain addition for the create routes and GetAll, and interpolation for the routes that carry an account id. An eleventh builder copied from either style could easily bring the problem back.

So I want one private method, BuildRequest, that creates the descriptor and always sets its Uri, with a small ComposeUri beneath it that owns the join. A builder then states only what is particular to it: the verb, the route, the response type name, the dependencies and, where there is one, the body. That removes the repeated initializer at the same time, and it makes it hard to add an account route that skips the slash rule.

Another possibility is to normalise the base URL once in the constructor and keep the string. That changes when the value is read: today each builder calls GetBaseUrl() at the moment it composes an address, so a client whose base changes after construction is honoured. I can't assume that never happens, so ComposeUri keeps asking the client on every call. Correcting GetBaseUrl() itself would reach every other user of the client, which is far more than this needs.

The body deserves some care. The create and update builders assign several unrelated request types to Content, and the delete and get builders assign null. Contract.Request probably declares it as object, but that declaration is something I would have to check before giving the shared method an object parameter. There is no need to depend on it: BuildRequest sets Content to null, and the seven builders with a body assign their typed request on the following line. The assignment is then as strongly typed as it is now, and the bodyless builders simply leave it alone.

Inside ComposeUri I have to decide what an empty base means. Both present styles turn a null base into an empty string, so today the result is a bare 'CRM/Accounts/...' route. Adding a slash there would change it to '/CRM/Accounts/...', a different kind of address, and nothing asks for that. I therefore add the separator only when the base has some length and lacks a trailing slash. Reading the base through string interpolation keeps null from throwing, which matches the existing outcome.

The trailing-slash test uses an ordinal comparison, because this is a character in an address and not text for a reader, so the current culture should play no part. The System namespace is already imported, and no new using directive is required. I only ever add a missing slash and never collapse several: a base ending in two slashes comes out with two, as it does now, since trimming it would be an additional behaviour change.

The two routes with query strings need their differences preserved. DeleteAccount places the query text straight after the id, while GetAll places it after 'CRM/Accounts/' with its trailing slash. Both keep passing the same dictionaries to QueryStringHelper.BuildQueryStrings, and the result simply becomes part of the route handed to BuildRequest. The comments on null entries and on the query position remain accurate and should stay beside the code they explain.

The one visible shift in order is that the query text is now computed before the base URL is read, and the descriptor is created between the two. BuildQueryStrings presumably only formats its input, so this should not matter to anyone. The composed text is the same for a slash-terminated base in either order.

On compatibility, the batch class that exposes Accounts constructs this facade with new AccountsFacadeBatch(restClient) and hands it out as a property. Neither the constructor nor any public signature has to move, and the additions are private. The response type names also remain full literal strings in each call; shortening them and adding a prefix centrally would save a few characters but would make a search for a given response type less direct.

The comments in CreateCardNumberAccount must move or go. The remark about Id, ContinueOnError and the full type name describes the shared setup, so it belongs on BuildRequest. The remark that the Uri depends on the base ending in '/' stops being true, and its place is taken by a description of the join on ComposeUri, including the case of an empty base.

A test should use a stub client and run all ten builders against 'host/api' and 'host/api/', expecting identical Uri values from both. It should also pin an empty base giving a route with no leading slash, and check that the verb, response type name, dependency list, Id and ContinueOnError are what they are today. For the bodies, it should confirm that the create and update builders return the very request object they were given and that DeleteAccount, GetAll and Get leave Content null, since that is the part a shared method could most easily get wrong.

@@ -31,22 +31,8 @@
         /// </summary>
         public Contract.Request CreateCardNumberAccount(Contract.CreateCardNumberAccountRequest request, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            // Id is 0 and ContinueOnError is false in every builder of this class.
-            // ReturnTypeString names the response type as a full type name string rather than as a
-            // generic argument.
-            var customRequest = new Contract.Request()
-            {
-                Content = request,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.AccountResponse"
-            };
-            // The route is appended with no separator, so the Uri is well formed only when
-            // GetBaseUrl() ends in '/'. For example, a base of 'host/api/' gives
-            // 'host/api/CRM/Accounts/CardNumber'.
-            customRequest.Uri =  restClient.GetBaseUrl() + $"CRM/Accounts/CardNumber";
+            var customRequest = BuildRequest("POST", "CRM/Accounts/CardNumber", "Ralnetor.Service.Contract.AccountResponse", dependsOnRequests);
+            customRequest.Content = request;
             return customRequest;
         }
         /// <summary>
@@ -55,16 +41,8 @@
         /// </summary>
         public Contract.Request CreateVantivEncryptedCardAccount(Contract.CreateVantivEncryptedCardAccountRequest request, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = request,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.AccountResponse"
-            };
-            customRequest.Uri =  restClient.GetBaseUrl() + $"CRM/Accounts/VantivEncryptedCard";
+            var customRequest = BuildRequest("POST", "CRM/Accounts/VantivEncryptedCard", "Ralnetor.Service.Contract.AccountResponse", dependsOnRequests);
+            customRequest.Content = request;
             return customRequest;
         }
         /// <summary>
@@ -72,16 +50,8 @@
         /// </summary>
         public Contract.Request CreateDirectDebitAccount(Contract.CreateDirectDebitAccountRequest request, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = request,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.AccountResponse"
-            };
-            customRequest.Uri =  restClient.GetBaseUrl() + $"CRM/Accounts/DirectDebit";
+            var customRequest = BuildRequest("POST", "CRM/Accounts/DirectDebit", "Ralnetor.Service.Contract.AccountResponse", dependsOnRequests);
+            customRequest.Content = request;
             return customRequest;
         }
         /// <summary>
@@ -90,16 +60,8 @@
         /// </summary>
         public Contract.Request CreateSepaAccount(Contract.CreateSepaAccountRequest request, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = request,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.AccountResponse"
-            };
-            customRequest.Uri =  restClient.GetBaseUrl() + $"CRM/Accounts/SEPA";
+            var customRequest = BuildRequest("POST", "CRM/Accounts/SEPA", "Ralnetor.Service.Contract.AccountResponse", dependsOnRequests);
+            customRequest.Content = request;
             return customRequest;
         }
         /// <summary>
@@ -108,22 +70,13 @@
         /// </summary>
         public Contract.Request DeleteAccount(int accountId, string transactionOrigin, bool? overrideDeleteProtection = null, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = null,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
             // Both entries are added even when transactionOrigin is null or
             // overrideDeleteProtection is left unset; BuildQueryStrings decides how null entries
             // are rendered.
             var queryParams = new Dictionary<string, object>{{"transactionOrigin", transactionOrigin},{"overrideDeleteProtection", overrideDeleteProtection}};
             // The query text follows the id directly, so accountId 42 gives '...CRM/Accounts/42'
             // followed by whatever BuildQueryStrings returns.
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Accounts/{accountId}" +  QueryStringHelper.BuildQueryStrings(queryParams);
+            var customRequest = BuildRequest("DELETE", $"CRM/Accounts/{accountId}" + QueryStringHelper.BuildQueryStrings(queryParams), "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
             return customRequest;
         }
         /// <summary>
@@ -132,33 +85,15 @@
         /// </summary>
         public Contract.Request GetAll(int constituentId, int? accountTypeId = null, bool? includeInactive = null, bool? includeAffiliates = null, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = null,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.AccountsResponse"
-            };
             var queryParams = new Dictionary<string, object>{{"constituentId", constituentId},{"accountTypeId", accountTypeId},{"includeInactive", includeInactive},{"includeAffiliates", includeAffiliates}};
             // Unlike the single-account routes, the query text here follows a trailing slash:
             // '...CRM/Accounts/' plus the query.
-            customRequest.Uri =  restClient.GetBaseUrl() + $"CRM/Accounts/" + QueryStringHelper.BuildQueryStrings(queryParams);
+            var customRequest = BuildRequest("GET", "CRM/Accounts/" + QueryStringHelper.BuildQueryStrings(queryParams), "Ralnetor.Service.Contract.AccountsResponse", dependsOnRequests);
             return customRequest;
         }
         public Contract.Request Get(int accountId, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = null,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.AccountResponse"
-            };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Accounts/{accountId}";
+            var customRequest = BuildRequest("GET", $"CRM/Accounts/{accountId}", "Ralnetor.Service.Contract.AccountResponse", dependsOnRequests);
             return customRequest;
         }
         /// <summary>
@@ -167,16 +102,8 @@
         /// </summary>
         public Contract.Request UpdateCardNumberAccount(int accountId, Contract.UpdateCardNumberAccountRequest request, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = request,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.AccountResponse"
-            };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Accounts/{accountId}/CardNumber";
+            var customRequest = BuildRequest("PUT", $"CRM/Accounts/{accountId}/CardNumber", "Ralnetor.Service.Contract.AccountResponse", dependsOnRequests);
+            customRequest.Content = request;
             return customRequest;
         }
         /// <summary>
@@ -184,31 +111,47 @@
         /// </summary>
         public Contract.Request UpdateDirectDebitAccount(int accountId, Contract.UpdateDirectDebitAccountRequest request, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = request,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.AccountResponse"
-            };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Accounts/{accountId}/DirectDebit";
+            var customRequest = BuildRequest("PUT", $"CRM/Accounts/{accountId}/DirectDebit", "Ralnetor.Service.Contract.AccountResponse", dependsOnRequests);
+            customRequest.Content = request;
             return customRequest;
         }
         public Contract.Request UpdateSepaAccount(int accountId, Contract.UpdateSepaAccountRequest request, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
+            var customRequest = BuildRequest("PUT", $"CRM/Accounts/{accountId}/SEPA", "Ralnetor.Service.Contract.AccountResponse", dependsOnRequests);
+            customRequest.Content = request;
+            return customRequest;
+        }
+        /// <summary>
+        /// Creates the descriptor every builder starts from. Id is 0 and ContinueOnError is false
+        /// throughout this class; Content stays null unless the builder assigns a body.
+        /// returnTypeString names the response type as a full type name string.
+        /// </summary>
+        private Contract.Request BuildRequest(string httpMethod, string route, string returnTypeString, Contract.DependsOnRequests dependsOnRequests)
+        {
+            return new Contract.Request()
             {
-                Content = request,
+                Content = null,
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.AccountResponse"
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Uri = ComposeUri(route)
             };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Accounts/{accountId}/SEPA";
-            return customRequest;
+        }
+        /// <summary>
+        /// Joins the client's base URL and a route, adding the '/' between them when the base lacks
+        /// it: 'host/api' and 'host/api/' both give 'host/api/CRM/Accounts/CardNumber'.
+        /// </summary>
+        private string ComposeUri(string route)
+        {
+            // A null base becomes an empty string here, and an empty base leaves the route as it is.
+            var baseUrl = $"{restClient.GetBaseUrl()}";
+            if (baseUrl.Length > 0 && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+            return baseUrl + route;
         }
     }
 }
